A new scheduled task always starts enabled, with an empty action and an empty schedule. Code that already knows what the task should do and when has to overwrite those fields afterwards, and a task meant to start paused is first handed out as enabled. Let callers supply the action, the schedule and whether the task starts enabled when they create a scheduled task or apply defaults to one, both with a validation list and without. A missing action or schedule should end up as empty text. Existing calls must keep giving exactly the values they give today.

The factory gives a ScheduledTask one fixed starting state. Both forms of SetDefault write true to Enabled and string.Empty to Action and Schedule, and CreateScheduledTask simply builds a task and awaits the instance form. Nothing in these signatures lets a caller say what the task is for. The only inputs are the entity itself and, in the awaited form, the validation list that yields the name.

That is workable for a blank task that someone then fills in by hand, but awkward for code that already knows the action and the schedule. Such code has to take the finished defaults and write over three of them, and it has to know which three. The enabled flag is the least comfortable of them: a task intended to start paused comes back from CreateScheduledTask with Enabled set to true, alongside an Action and a Schedule that are both empty, and stays that way until the caller remembers to correct it. Since the job here is to decide the initial state, the choice belongs in the same step.

I want longer overloads of the existing three methods, each taking an action, a schedule and an enabled flag, with the present signatures forwarding string.Empty, string.Empty and true. The field assignments then live once per form, in the longer overload, and the short calls remain as a statement of what the defaults are. Optional parameters on the existing methods would look shorter, but they change the compiled signature, so any assembly built against the current one would have to be rebuilt. Overloads leave the old entry points in place.

Keeping the three values as settable state on the factory is another possibility, and I reject it for two reasons. The static SetDefault has no instance to read from, so the two forms would drift apart. The awaited form also pauses at GetNextEmptyValue before it writes the remaining fields, so a second caller changing shared settings during that pause could alter the first caller's task. Parameters travel with the call and have neither problem.

There is a trap in the present assignments. Each SetDefault writes Schedule twice, once right after EntityType and again right after NextRunTime, both times with string.Empty. Today the repetition is harmless because the values agree. If I put the caller's value only in the first place, the second would silently blank it again: a schedule of "0 2 * * *" would be stored and then replaced by an empty string a few statements later. So each form has to be left with a single Schedule assignment, and I keep the earlier one next to the fields that describe the task.

Take a concrete case. At present CreateScheduledTask with just a list gives Enabled true, Action "" and Schedule "", and with the forwarding in place it gives exactly those values, with the name still coming from the same lookup. Calling the longer overload with the action "Backup", the schedule "0 2 * * *" and false gives Action "Backup", Schedule "0 2 * * *" and Enabled false. The static form called with the same three values gives the same three fields, while its Name is still the empty string.

A null action or schedule needs a decision, because the fields have so far always started as empty text and code elsewhere probably leans on that. I turn null into string.Empty for both, so a caller that has an action but no schedule yet can pass null without introducing a new kind of value into the entity. I do not inspect the text further: the factory does not know the schedule format, so it neither parses it nor works out a next run. NextRunTime stays null even when a schedule is supplied, and whatever normally fills it still has to do so. Nor do I switch Enabled off when the schedule is empty, because that would change what the short calls return.

The remaining fields are not part of this. AutoAction stays false, EntityId and EntityType stay 0, and Created is still stamped with the current UTC time. Two neighbouring string parameters can be swapped by mistake, so I keep the order action, schedule, enabled identical in all three overloads. The opening comment needs to mention the new forms, and the method count in the region heading goes from 3 to 6.

Tests should first pin the short calls: enabled, empty action, empty schedule, for both the awaited and the static form. Then each longer overload should be called with distinct values for action and schedule and with enabled set to false, checking all three fields; distinct strings catch a swap, and a non-empty schedule catches a leftover second assignment. A last case passes null for both strings and expects empty text, and confirms that NextRunTime remains null.

@@ -3,7 +3,9 @@
  * CreateScheduledTask, awaits the validation list for the next unused auto name. The static
  * SetDefault sets the same fields without a list and leaves Name empty, so it works where no
  * validation list or factory instance exists. Both stamp Created with the current UTC time and
- * assign the task to the current user.
+ * assign the task to the current user. Each method also has an overload that takes the action, the
+ * schedule and whether the task starts enabled; the shorter forms pass on an empty action, an empty
+ * schedule and enabled.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,34 +29,56 @@
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (6)
 
         public async Task<ScheduledTask> CreateScheduledTask(ValidationScheduledTasks validationList)
         {
+            return await this.CreateScheduledTask(validationList, string.Empty, string.Empty, true);
+        }
+
+        // Creates a task that already knows what it does and when. Pass enabled = false for a task
+        // that has to start paused.
+        public async Task<ScheduledTask> CreateScheduledTask(
+            ValidationScheduledTasks validationList,
+            string action,
+            string schedule,
+            bool enabled)
+        {
             var retVal = new ScheduledTask();
 
-            await this.SetDefault(retVal, validationList);
+            await this.SetDefault(retVal, validationList, action, schedule, enabled);
 
             return retVal;
         }
 
         public  async Task SetDefault(ScheduledTask scheduledTask, ValidationScheduledTasks validationList)
         {
+            await this.SetDefault(scheduledTask, validationList, string.Empty, string.Empty, true);
+        }
+
+        // A null action or schedule is stored as the empty string. The schedule text is not
+        // interpreted here, so NextRunTime stays null.
+        public async Task SetDefault(
+            ScheduledTask scheduledTask,
+            ValidationScheduledTasks validationList,
+            string action,
+            string schedule,
+            bool enabled)
+        {
 
             // The name is the only awaited step, so all other fields are written after the lookup
             // completes.
             scheduledTask.Name = await validationList.GetNextEmptyValue("Name", SytarexDictionary.ScheduledTaskAutoNameStart);
             scheduledTask.Description = string.Empty;
-            scheduledTask.Enabled = true;
-            scheduledTask.Action = string.Empty;
+            scheduledTask.Enabled = enabled;
+            scheduledTask.Action = action ?? string.Empty;
             scheduledTask.AutoAction = false;
             scheduledTask.EntityId = 0;
             scheduledTask.EntityType = 0;
-            scheduledTask.Schedule = string.Empty;
+            scheduledTask.Schedule = schedule ?? string.Empty;
             scheduledTask.Created = DateTime.UtcNow;
             scheduledTask.LastRunTime = null;
             scheduledTask.NextRunTime = null;
-            scheduledTask.Schedule = string.Empty;
             scheduledTask.Status = 0;
             // UserBL.CurrentUserId is read at the moment of the call, so the task belongs to
             // whoever is current when the defaults are applied.
@@ -63,21 +87,25 @@
 
         public static void SetDefault(ScheduledTask scheduledTask)
         {
+            SetDefault(scheduledTask, string.Empty, string.Empty, true);
+        }
+
+        public static void SetDefault(ScheduledTask scheduledTask, string action, string schedule, bool enabled)
+        {
             
                 // Static counterpart of the async SetDefault: it sets the same values, but Name is
                 // the empty string rather than a generated one.
                 scheduledTask.Name = string.Empty;
             scheduledTask.Description = string.Empty;
-            scheduledTask.Enabled = true;
-            scheduledTask.Action = string.Empty;
+            scheduledTask.Enabled = enabled;
+            scheduledTask.Action = action ?? string.Empty;
             scheduledTask.AutoAction = false;
             scheduledTask.EntityId = 0;
             scheduledTask.EntityType = 0;
-            scheduledTask.Schedule = string.Empty;
+            scheduledTask.Schedule = schedule ?? string.Empty;
             scheduledTask.Created = DateTime.UtcNow;
             scheduledTask.LastRunTime = null;
             scheduledTask.NextRunTime = null;
-            scheduledTask.Schedule = string.Empty;
             scheduledTask.Status = 0;
             scheduledTask.UserId = UserBL.CurrentUserId;
         }
